The production panel lays out its workers, empty slots and the buy-slot button in a single row that runs to the right at a fixed spacing. Every queue slot a player buys makes that row longer, and a panel has no way to limit its length or adjust the gaps, so a building with a large queue can run past the space its panel has. Let each panel set its slot spacing and, if wanted, how many slots fit side by side before the rest continue below. Panels that set nothing must look exactly as they do now.

The layout in ShowWorkerInfo rests on a local float, interval, fixed at 150. Workers go at interval times their index, empty slots continue from m_cur_worker_list.size, and the buy button sits at interval times OwnerBuilding.QueueNum. The y and z components are the literal 0 in all three places, so the row can only grow to the right. Nothing in those lines bounds it, and since the spacing is a local variable, a designer cannot tune it for a panel with less room.

The growth comes from the feature itself: the button exists to sell more queue slots, and each one pushes it another 150 units along. With QueueNum 3 and one worker, the worker is at x 0, the empty slots at 150 and 300, and the button at 450. With QueueNum 8 the button is already at 1200. Whether that overflows depends on the panel's artwork, which I cannot settle from the code, so the limit should be a setting and not a number I choose.

The class already exposes its labels, prefabs and roots as public fields for the inspector, so that is where the new options belong. I want three: SlotInterval for the horizontal distance, SlotRowInterval for the vertical one, and MaxSlotsPerRow for the wrap. The two distances default to 150 and the limit defaults to 0, meaning a single row. Prefabs saved before these fields exist should pick up the initial values, so they keep today's layout without being touched.

The three position expressions are really one rule written three times: a slot has an index, and the index decides the place. Wrapping needs a column and a row, and repeating a division and a remainder in each spot would invite them to drift apart. I prefer one GetSlotPosition method that takes the index, with each caller passing the number it multiplies by today: i for workers, i plus the worker count for empty slots, and QueueNum for the button. I could hand the job to a grid component on WorkerRoot, but that would require changes to every prefab, while the code here already places each object itself.

With MaxSlotsPerRow at 0, index 3 gives x 450 and y 0, the same as now. With it set to 3, index 3 has column 0 and row 1, so the button lands at x 0 and y -150, directly under the first worker. Index 2 remains at x 300 in the first row. Rows go to negative y because local y points upwards in Unity and later slots should read downwards.

The method treats any limit of zero or less as no wrapping. That gives the default its meaning and also keeps a mistyped negative number away from the remainder and division, where zero would throw and a negative value would produce odd rows. A limit of 1 needs no special handling: every column is 0 and the slots form a vertical list.

One existing quirk stays as it is. If there are ever more workers than QueueNum, the button's index falls on one already used by a worker and the two overlap. Passing the running object count instead would avoid that, but it would also alter the present layout for panels that set nothing, so I keep the button tied to QueueNum. The order of the objects, their creation and the condition for showing the button are likewise unaffected. The comment with the worked example is only true for the default settings once these options exist, so it has to say so, and the description at the top of the class should mention the wrap.

A test should pin the default first: indices 0 to 3 at x 0, 150, 300 and 450 with y 0. Then, with a limit of 3, it should check that index 2 ends the first row and index 3 opens the second, since that boundary is where an off-by-one would show. A negative limit should match the default, and unequal horizontal and vertical distances would catch the two being swapped. It is also worth looking at a wrapped panel in the editor, because the background probably has to be tall enough for the second row.

@@ -1,7 +1,9 @@
 /*
  * Panel for a production building that lists its workers as a row of slots: one item per current
  * worker, empty slots up to the building's queue count, and a button to buy another queue slot
- * when that costs diamonds. Static building and drag events are subscribed in Start and removed in
+ * when that costs diamonds. The slots form a single row unless MaxSlotsPerRow is set, in which
+ * case they continue in further rows below.
+ * Static building and drag events are subscribed in Start and removed in
  * OnDestroy. Dragging any avatar or closing the panel also closes an open avatar selector. Refresh
  * goes through UpdateStatus, which does nothing while the panel object is inactive.
  */
@@ -23,6 +25,12 @@
     public GameObject PrefabAvatarSeleSelector;
     public GameObject PrefabRenderTarget;
 
+    // Local distance between neighbouring slots in a row, and between one row and the next.
+    public float SlotInterval = 150;
+    public float SlotRowInterval = 150;
+    // Number of slots side by side before the next row starts; 0 or less keeps a single row.
+    public int MaxSlotsPerRow = 0;
+
     GameObject m_cur_worker_obj= null;
     private UIAvatarSelector m_cur_ui_avatar_list = null;
     private Avatar m_cur_worker = null;
@@ -77,6 +85,22 @@
         WorkerRoot.SetActive(false);
     }
 
+    // Local position under WorkerRoot of the slot with the given index. The index starts at 0 and
+    // runs through the workers, then the empty slots, then the buy button.
+    Vector3 GetSlotPosition(int index)
+    {
+        if (MaxSlotsPerRow <= 0)
+        {
+            return new Vector3(SlotInterval * index, 0, 0);
+        }
+
+        int column = index % MaxSlotsPerRow;
+        int row = index / MaxSlotsPerRow;
+
+        // Local y points upwards, so later rows go to negative y.
+        return new Vector3(SlotInterval * column, -SlotRowInterval * row, 0);
+    }
+
     void ShowWorkerInfo()
     {
         WorkerRoot.SetActive(true);
@@ -89,24 +113,24 @@
         }
         m_worker_obj_list.Clear();
 
-        float interval = 150;
         for (int i = 0; i < m_cur_worker_list.size; ++i)
         {
             GameObject obj = Common.CreateObject(WorkerItem, WorkerRoot);
             UIProductWorker item = obj.GetComponent<UIProductWorker>();
             item.Create(m_cur_worker_list[i], gameObject);
 
-            obj.gameObject.transform.localPosition = new Vector3(interval * i, 0, 0);
+            obj.gameObject.transform.localPosition = GetSlotPosition(i);
 
             m_worker_obj_list.Add(obj);
         }
 
-        // Example: QueueNum 3 with one worker puts the worker at x 0, empty slots at 150 and 300,
-        // and the buy button at 450.
+        // Example with the default settings: QueueNum 3 with one worker puts the worker at x 0,
+        // empty slots at 150 and 300, and the buy button at 450. With MaxSlotsPerRow 3 the button
+        // starts a second row instead, at x 0 and y -150.
         for (int i = 0; i < OwnerBuilding.QueueNum-m_cur_worker_list.size; ++i)
         {
             GameObject obj = Common.CreateObject(NullSlot, WorkerRoot);
-            obj.gameObject.transform.localPosition = new Vector3(interval * ( i + m_cur_worker_list.size) , 0, 0);
+            obj.gameObject.transform.localPosition = GetSlotPosition(i + m_cur_worker_list.size);
 
             m_worker_obj_list.Add(obj);
         }
@@ -115,7 +139,7 @@
         if (OwnerBuilding.GetNewQueueNumDiamonds()>0 && BtnQueueAddNum!=null)
         {
             GameObject obj = Common.CreateObject(BtnQueueAddNum, WorkerRoot);
-            obj.gameObject.transform.localPosition = new Vector3(interval * (OwnerBuilding.QueueNum), 0, 0);
+            obj.gameObject.transform.localPosition = GetSlotPosition(OwnerBuilding.QueueNum);
             // The button calls this method by name on this object, so the string must match
             // OnClickAddQueueNum below.
             obj.GetComponent<UIProductQueueAdd>().Create(gameObject,
